The host detection tests only cover the happy path. The dynamic test runs on a host where every tool answers. It checks only one plugin's entry in the report sent back to the panel. Nothing shows what detection does when dpkg-query, systemctl or docker are missing, or whether a later rules refresh from the panel replaces the earlier rules. The known-services detector is likewise only tested with one service installed. Please extend the tests to cover these cases. These are the situations real agents meet on minimal hosts and whenever the panel changes its rules.

Today there are two facts in this class. The dynamic one builds a rule set covering packages, units, a real listening port, this process's comm name and container images. It points a `FakeProcessRunner` at canned dpkg-query, systemctl and docker output, refreshes rules through a `PanelHandler`, detects, and posts the result with `PanelApiClient`. The second fact drives `HostServiceDetector` with ssh installed and active and nginx absent. Both are good checks, but each fixes a single host shape.

The first gap is tool absence. The fake's fallback already returns exit 127 with "not found" for anything it doesn't recognise. The dynamic test shows port and process rules still matching under that fallback, so those two checks evidently don't go through the runner. What no test pins down is the opposite half. When dpkg-query, systemctl and docker themselves fail the way a missing binary does, package, unit and image rules should simply not match, and detection should neither throw nor report bogus values. Minimal containers and non-Debian hosts look exactly like this, so it deserves its own case.

For that case I want a rule set with one rule per kind, and a runner whose `Answer` returns 127 for everything. I'll avoid reusing the first test's set, where "pkg" carries both a package rule and a processNames rule. With that set the expected answer would hinge on how multiple rules per plugin combine, and this test isn't about that. With separate plugins the expectation is clean: exactly `port port {port}/tcp` and `proc processName {comm}`, sorted as the first test does. Under the current handler and the first test, a host with dpkg-query answering "rc \tapache2\nii \tnginx\n" yields "pkg package nginx". Under the new case, with dpkg-query answering 127 and empty stdout, no pkg line appears at all.

The second gap is refresh semantics. `PanelHandler` takes its rules JSON in the primary constructor and serves it to every GET. So a test cannot change what the panel says between two `RefreshRulesAsync` calls. I'll give the handler a settable `RulesJson` property, initialised from the constructor argument, and serve that instead. Callers that construct it with a string keep the exact same behaviour. The comment on the return line needs to say "current" rules so it stays true. I'll mutate the handler rather than queue responses, because a queue would make the first test's single GET depend on ordering it doesn't care about.

With that, a refresh test can be written. The panel first ships one enabled "pkg" rule for nginx. The runner reports nginx installed ("ii \tnginx\n", the same status prefix the first test uses for an installed package), so detection returns exactly "pkg package nginx". Then the panel ships the same plugin with `isEnabled = false`, the detector refreshes again, and detection must come back empty. If the detector merged or appended rule sets instead of replacing them, the stale enabled rule would still match and the assertion would catch it. I'll also assert that two GETs reached the panel, so a refresh that short-circuits without asking the panel fails visibly.

To avoid copying the HttpClient and detector construction into each new test, I'll add a small private static helper. It takes the handler and runner and returns a `DynamicServiceDetector` with the same base address, null logger and "1.2.3-beta" version the first test uses. The first test keeps its own construction because it also needs the `HttpClient` for `PanelApiClient`. Rewriting it around the helper would only churn lines that already work.

The third gap is in the first test's report check. It parses the posted body and asserts only that `detections.pkg.matchMethod` is "package". The comment already says the object is keyed by plugin name, so I can sharpen that without loosening anything. The set of property names, sorted, must be exactly image, pkg, port, proc and unit, so the disabled "off" plugin must not appear. And the port entry's `matchValue` must be `{port}/tcp`, the same lower-case form the detection list shows. The property name follows the camelCase the existing `matchMethod` lookup already relies on. I won't assert the path or method of the report request. The test never states it, and guessing would tie the test to something outside its concern.

The fourth gap is `HostServiceDetector` with nothing installed. The existing fact shows that a dpkg-query exit of 1 with "no packages found" gives not-installed. It also shows that systemctl output of "LoadState=not-found\nActiveState=inactive\n" gives a null unit and not active, because that's exactly how nginx comes out. A host where neither service is present should therefore yield both entries in the same order, openssh-server first and nginx second, each with false, null and false. This pins down that the detector always lists its known services rather than dropping absent ones, which the panel presumably depends on to show an "absent" state.

For that runner I'll answer by file name only. Every dpkg-query call says no packages found and every systemctl call says not-found. This way the test doesn't care which unit names the detector probes for ssh. The present fact matches on "ssh.service", but a detector that also tries another name would still get not-found and the expected result wouldn't change.

Edge cases I'm keeping in mind: the TCP listener in the missing-tools test must stay alive until detection finishes. A `using var` at the top of the method does that, just as in the first test. The comm read from /proc/self/comm keeps the Linux dependency the header comment already states, so I'll extend the header to describe the new cases rather than add new platform requirements. `Assert.Empty` works on whatever enumerable `DetectAsync` returns, since the first test already enumerates it with `Select`.

One risk I considered is that 127 might make the detector log and throw rather than skip. The first test already routes unknown commands to 127, and the port and proc detections still succeed there, so failures of one command evidently don't abort detection as a whole. The new test extends that observation to the three tools that matter instead of assuming something new.

Nothing outside this test class changes. `PanelHandler` keeps its constructor and `Requests` list, and the first test's existing assertions all stay. The new facts are additive, and each targets a behaviour a real agent hits: a stripped host, a panel that changes its mind, and a fresh machine with neither service.

@@ -3,6 +3,8 @@
  * dpkg-query, systemctl and docker calls, and PanelApiClient with an HttpMessageHandler that
  * records requests. The dynamic test fetches rules from the panel, matches them against packages,
  * units, an open port, this process's name and container images, then posts the detections back.
+ * Further cases cover hosts where dpkg-query, systemctl and docker are missing, rules refreshed
+ * from the panel replacing earlier ones, and a host with none of the known services installed.
  * It reads /proc/self/comm, so it needs Linux.
  */
 using System.Net;
@@ -22,6 +24,11 @@
     private sealed class PanelHandler(string rulesJson) : HttpMessageHandler
     {
         /// <summary>
+        /// The rules JSON served to GET requests; a test may replace it between refreshes.
+        /// </summary>
+        public string RulesJson { get; set; } = rulesJson;
+
+        /// <summary>
         /// Each entry is the method plus path and query, with the body if there was one, in call
         /// order.
         /// </summary>
@@ -31,10 +38,13 @@
         {
             Requests.Add(($"{request.Method} {request.RequestUri!.PathAndQuery}",
                 request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
-            // GET requests get the rules JSON; any other method gets an empty object.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(request.Method == HttpMethod.Get ? rulesJson : "{}", Encoding.UTF8, "application/json") };
+            // GET requests get the current rules JSON; any other method gets an empty object.
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(request.Method == HttpMethod.Get ? RulesJson : "{}", Encoding.UTF8, "application/json") };
         }
     }
+
+    private static DynamicServiceDetector CreateDetector(PanelHandler panel, FakeProcessRunner runner) =>
+        new(new HttpClient(panel) { BaseAddress = new Uri("https://panel.test") }, runner, NullLogger<DynamicServiceDetector>.Instance, "1.2.3-beta");
 
     [Fact]
     public async Task Dynamic_rules_are_fetched_matched_on_the_host_and_reported()
@@ -87,6 +97,68 @@
         // The report's detections object is keyed by plugin name.
         var report = JsonDocument.Parse(panel.Requests[1].Body!).RootElement.GetProperty("detections");
         Assert.Equal("package", report.GetProperty("pkg").GetProperty("matchMethod").GetString());
+        // Only matched plugins are reported; the disabled one never appears.
+        Assert.Equal(["image", "pkg", "port", "proc", "unit"], report.EnumerateObject().Select(p => p.Name).Order());
+        Assert.Equal($"{port}/tcp", report.GetProperty("port").GetProperty("matchValue").GetString());
+    }
+
+    [Fact]
+    public async Task Dynamic_rules_still_match_ports_and_processes_when_host_tools_are_missing()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var comm = File.ReadAllText("/proc/self/comm").TrimEnd('\n');
+        var panel = new PanelHandler(JsonSerializer.Serialize(new object[]
+        {
+            new { pluginName = "pkg", isEnabled = true, packageNames = new[] { "nginx" } },
+            new { pluginName = "unit", isEnabled = true, systemdUnits = new[] { "busy.service" } },
+            new { pluginName = "image", isEnabled = true, containerImages = new[] { "redis" } },
+            new { pluginName = "port", isEnabled = true, ports = new[] { new { port, protocol = "TCP" } } },
+            new { pluginName = "proc", isEnabled = true, processNames = new[] { comm } },
+        }));
+        // Every command fails the way a missing binary does, so only the checks that read the
+        // host directly can match.
+        var runner = new FakeProcessRunner { Answer = _ => new ProcessRunResult(127, "", "not found", false) };
+        var detector = CreateDetector(panel, runner);
+
+        await detector.RefreshRulesAsync(CancellationToken.None);
+        var found = await detector.DetectAsync(CancellationToken.None);
+
+        Assert.Equal(
+            [$"port port {port}/tcp", $"proc processName {comm}"],
+            found.Select(d => $"{d.PluginName} {d.MatchMethod} {d.MatchValue}").Order());
+    }
+
+    [Fact]
+    public async Task Refreshing_rules_replaces_the_previous_set()
+    {
+        var panel = new PanelHandler(JsonSerializer.Serialize(new object[]
+        {
+            new { pluginName = "pkg", isEnabled = true, packageNames = new[] { "nginx" } },
+        }));
+        var runner = new FakeProcessRunner
+        {
+            Answer = r => r.FileName == "dpkg-query"
+                ? new ProcessRunResult(0, "ii \tnginx\n", "", false)
+                : new ProcessRunResult(127, "", "not found", false),
+        };
+        var detector = CreateDetector(panel, runner);
+
+        await detector.RefreshRulesAsync(CancellationToken.None);
+        Assert.Equal(
+            ["pkg package nginx"],
+            (await detector.DetectAsync(CancellationToken.None)).Select(d => $"{d.PluginName} {d.MatchMethod} {d.MatchValue}"));
+
+        // The panel now ships the same plugin disabled; after the next refresh nothing matches.
+        panel.RulesJson = JsonSerializer.Serialize(new object[]
+        {
+            new { pluginName = "pkg", isEnabled = false, packageNames = new[] { "nginx" } },
+        });
+        await detector.RefreshRulesAsync(CancellationToken.None);
+
+        Assert.Empty(await detector.DetectAsync(CancellationToken.None));
+        Assert.Equal(2, panel.Requests.Count(r => r.Request.StartsWith("GET ")));
     }
 
     [Fact]
@@ -110,4 +182,22 @@
             [new DetectedHostService("openssh-server", true, "ssh.service", true), new DetectedHostService("nginx", false, null, false)],
             found);
     }
+
+    [Fact]
+    public async Task Known_host_services_are_reported_absent_when_nothing_is_installed()
+    {
+        var runner = new FakeProcessRunner
+        {
+            Answer = r => r.FileName == "dpkg-query"
+                ? new ProcessRunResult(1, "", "no packages found", false)
+                : new ProcessRunResult(0, "LoadState=not-found\nActiveState=inactive\n", "", false),
+        };
+
+        var found = await new HostServiceDetector(runner).DetectAsync(CancellationToken.None);
+
+        // Both known services are still listed, in the same order, each with no unit and inactive.
+        Assert.Equal(
+            [new DetectedHostService("openssh-server", false, null, false), new DetectedHostService("nginx", false, null, false)],
+            found);
+    }
 }
